The startup download screen sets its bar and percentage straight to the total reported by the latest progress call. Each download is worth a sixth of the bar, so when a small one finishes the screen leaps and the display looks jerky.

We want a setting on the screen that lets the bar and percentage climb steadily towards the reported progress at a chosen rate. If it is left unset, the display must behave exactly as it does now. A drop in progress should still show at once. Calling code also needs a way to tell when the display has caught up, so the screen is not closed on a half-filled bar.

Today ShowProgressBar writes totalProgress directly into downloadProgressBar.fillAmount and into lbProgress.text. Whatever total a call works out is on screen as soon as that call returns, and nothing moves until the next call. The component remembers neither what it last showed nor what it was last told, so it has nothing to move between.

The steps can be large. The comment on totalDownloadAsset says each download counts for one sixth of the bar, so a download that completes between two calls adds up to about 16.7 points in a single frame. The figures are correct, but the eye reads a jump. What is missing is a distinction between the progress reported and the progress displayed.

I therefore keep two values, targetProgress for the latest reported total and shownProgress for what the widgets display. A public fillSpeed field sits beside the other inspector fields and says what share of the bar may fill per second. Its default is zero, which means no gliding. A scene that never sets it gets the same fill amount and the same percentage text as before, from the same rounding expression. A negative value is treated like zero, because a bar that can never arrive is of no use to anyone.

The movement belongs in Update rather than in ShowProgressBar. If each call moved the bar a little, the speed would depend on how often the caller reports, and the bar would stall short of the end once the final report had come in. A coroutine started per call would also work, but every new report would have to stop or redirect the one already running. With Update, a report only changes the target, and the next frame carries on from wherever the bar is.

I move with Mathf.MoveTowards and not with a Lerp on the remaining distance. MoveTowards has a constant rate that can be explained in the inspector, and it lands exactly on the target once the rest is smaller than one step. That exact landing is what lets me compare the two fields for equality to decide that the bar has arrived. I use unscaled time, because a time scale of zero should not freeze a download display. The cost is that one long frame produces one long step, but the step is still bounded by the target.

As an example, take two downloads finished and a third halfway, which at a sixth each gives a total of about 0.4167. The present lines set the fill to 0.4167 and the text to "41.7%" immediately. The new lines do the same while fillSpeed is zero. With fillSpeed at 0.5 and nothing shown before, the call itself draws 0 and "0%". A frame of 0.1 seconds then brings it to 0.05 and "5%", and after roughly 0.83 seconds it rests at "41.7%". If the third download then completes and the total becomes 0.5, the present lines leap to "50%", whereas the gliding bar covers the difference in about a sixth of a second.

Going down is different from going up. If a later call reports less than is shown, for instance because another round of downloads begins, sliding backwards would look like lost work and would overstate the progress meanwhile. So ShowProgressBar draws the smaller of the shown and the reported value when gliding is on. Drawing in every call also matters for the first one: the image may have been saved in the scene with some other fill, and it has to start from what shownProgress says. The visibility of lbProgress and the status text still follow the reported total, so the widgets appear as soon as there is progress, even though the percentage starts at "0%".

Gliding has a side effect: the last report no longer means that the bar is full. Code that closes the screen when its downloads finish would cut the movement short. I expose IsProgressCaughtUp for that purpose, true when both values agree. It also returns true when the component is not active and enabled, because Update does not run then and somebody waiting on it would wait forever. LaunchGameUI holds a public reference to this component, so a public property is within its reach, and the signature of ShowProgressBar stays as it is.

Both Update and ShowProgressBar need to set the fill, format the percentage and remember the value, so that goes into one private method, DrawProgress. Otherwise the bar and the label could drift apart. I put no new clamp on the total there, since that would alter what the label says today for an unusual input, which is a separate question. The description at the top of the class also has to mention the gliding.

Tests should first pin the default: with fillSpeed at zero, a total of one half gives "50%" right after the call and IsProgressCaughtUp is true. With a positive speed, the call should leave the bar at its old value, later frames should raise it without passing the target, and it should end exactly there. A lower report should show at once, and deactivating the object halfway should make the property true.

@@ -3,7 +3,8 @@
  * local configs and starts the bundle manager's config download as its own coroutine. It does not
  * wait for that coroutine: it hides the progress widgets and begins the launch auth check straight
  * away. ShowProgressBar turns download operations into a fill amount, a percentage label and a
- * status text.
+ * status text. With a fill speed set, Update moves the bar and the percentage towards the reported
+ * progress over several frames; without one they jump to it at once.
  */
 using I2.Loc;
 using System;
@@ -22,9 +23,34 @@
     public Text lbTotalDownload;
 
     /// <summary>
+    /// Share of the bar that may fill per second, so 0.5 takes two seconds from empty to full.
+    /// At zero or below, the bar and the percentage jump straight to the reported progress.
+    /// </summary>
+    public float fillSpeed = 0f;
+
+    /// <summary>
     /// Each download counts for one sixth of the bar, whatever the length of the array passed in.
     /// </summary>
     int totalDownloadAsset = 6;
+
+    /// <summary>
+    /// Progress reported by the latest ShowProgressBar call.
+    /// </summary>
+    float targetProgress;
+
+    /// <summary>
+    /// Progress the bar and the percentage show now. It trails targetProgress while the bar fills.
+    /// </summary>
+    float shownProgress;
+
+    /// <summary>
+    /// True when the bar shows all the reported progress. An inactive screen counts as caught up,
+    /// because its Update does not run and the bar would never get there.
+    /// </summary>
+    public bool IsProgressCaughtUp
+    {
+        get { return shownProgress == targetProgress || !isActiveAndEnabled; }
+    }
 
     IEnumerator Start()
     {
@@ -58,6 +84,19 @@
         ManualSingletonMono<LaunchGameUI>.Instance.gameAuthUI.CheckAuthOnLaunch();
     }
 
+    void Update()
+    {
+        if (shownProgress == targetProgress)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game's time scale is zero.
+        DrawProgress(fillSpeed > 0f
+            ? Mathf.MoveTowards(shownProgress, targetProgress, fillSpeed * Time.unscaledDeltaTime)
+            : targetProgress);
+    }
+
     public void ShowProgressBar(DownloadAssetOperation[] downloads)
     {
         float totalProgress = 0f;
@@ -76,10 +115,23 @@
 
         lbProgress.gameObject.SetActive(totalProgress > 0);
 
-        downloadProgressBar.fillAmount = totalProgress;
-        lbProgress.text = Math.Round((totalProgress * 100), 1) + "%";
+        // A gliding bar goes on from what it shows now, which is "0%" the first time. It never
+        // glides backwards: when the total drops, the bar drops with it at once.
+        targetProgress = totalProgress;
+        DrawProgress(fillSpeed > 0f ? Mathf.Min(shownProgress, totalProgress) : totalProgress);
 
         lbTotalDownload.text = totalProgress > 0 ? $"{ScriptLocalization.UI_DOWNLOAD}..." : ScriptLocalization.UI_CHECKING_DOWNLOADABLE_CONTENT___ + "...";
+    }
+
+    /// <summary>
+    /// Puts the same progress on the bar and the percentage label, and remembers it as shown.
+    /// </summary>
+    private void DrawProgress(float progress)
+    {
+        shownProgress = progress;
+
+        downloadProgressBar.fillAmount = progress;
+        lbProgress.text = Math.Round((progress * 100), 1) + "%";
     }
 
     /// <summary>
